The machine gun can only be reloaded by firing it empty, and there is no way at all to top up the TT pistol early. The HUD has no reload control, even though reload textures are loaded at startup and never drawn. A reload also throws away whatever is left in the magazine and always takes a full 30 from the reserve. Players should be able to reload the gun or pistol on demand, from a HUD button or the R key. A reload should take only the rounds that are missing from the load, and the HUD should show how long a gun reload has left.

Right now a reload only ever comes from CameraJerk. For WEAPON_GUN, ReloadWeapon is called only when playerGunBurst has reached 0, no reload is running and countReload is above 0. For WEAPON_TT it is called only when DplayerGunBurst reaches 0. The player has no way to start one. In a firefight that forces a bad choice: either fire off the last few rounds into nothing, or go into the next engagement with a nearly empty magazine and sit through a roughly four-second lock at the worst moment. loadResources already fills texReload and texDReload, but OnGUI never draws either of them. That looks like a reload control that was planned and never built.

The second weakness is inside ReloadWeapon itself. For WEAPON_GUN it does countReload -= 30 and sets playerGunBurst = 30, whatever was still in the load. That is harmless today only because the gun is always empty when it reloads, and the reserve starts at 90, so it always falls in steps of 30. Once a reload can happen with rounds still loaded, that arithmetic would charge 30 for a top-up of, say, 18 rounds. It would also let countReload go negative as soon as the reserve is no longer a multiple of 30.

So there are two parts to the work. The first is a single entry point that decides whether a reload may start for the selected weapon. The HUD button and the keyboard both call it. The second is a fix to the gun branch of ReloadWeapon so that it moves only min(30 − playerGunBurst, countReload) rounds from the reserve into the load. I considered putting the guards straight into ReloadWeapon instead of adding RequestReload. The trouble is that CameraJerk calls ReloadWeapon for the automatic path and has already checked its own conditions. RL also relies on it to restore rlGunBurst after every shot. Keeping ReloadWeapon as the unconditional "do it" step, with a separate request method that applies the player-facing refusals, leaves the existing shooting paths as they are.

RequestReload refuses outright when the player is dead or isPause is set. For WEAPON_GUN it also refuses while Time.time <= timeReload, which is the same test that FirePressed, the scope toggle and changeWeapon already use for "reload running". It refuses when the load already holds 30 or the reserve is 0, because there is nothing to move. Last, it refuses while GunMachine's animation is playing, so a reload cannot cut off a Fire animation, and a double press cannot restart a Reload that is already playing. For WEAPON_TT there is no reserve and no timer. It is refused when DplayerGunBurst is already 8 or while GunTT's animation plays, so TTFire and TTReload finish first. This matches the isPlaying gate FirePressed uses for TT. WEAPON_RL gets nothing, because CameraJerk already reloads it after every shot.

The gun branch of ReloadWeapon keeps the sound, the "Reload" animation, the timeReload stamp and isReloadSec exactly as they are. Only the two lines that move ammunition change. Take an empty gun with the starting reserve: playerGunBurst 0 and countReload 90. Today that gives 30 and 60. With the new lines, min(30 − 0, 90) is 30, so it still gives 30 and 60, which is the pair the existing rule tests expect after an automatic reload. Now take a manual reload at playerGunBurst 12 with countReload 90. The old lines would give 30 and 60, losing 12 rounds. The new lines move min(18, 90) = 18 and give 30 and 72. Then consider a reserve worn down to 15 with an empty load. The old lines would give 30 and −15. The new ones give 15 and 0, after which CameraJerk's countReload > 0 condition stops further automatic reloads, as it already does today at 0.

For the keyboard, Update is the right place, but the position matters. I put the R check after the early return for "paused and alive", so a paused game ignores it without needing its own test. I put it before the one-shot death step, which is harmless because RequestReload rejects a dead player anyway. It uses Input.GetKeyDown, the same call the Escape handling already uses.

The HUD button goes in the live-play section of OnGUI. It sits directly above the scope button, at the same x of SW − SH·0.146 and the same SH·0.128 square, at y SH·0.26. The scope button starts at SH·0.401, so the two do not overlap. The button also stays below the score labels that end around SH·0.08 and well above the fire texture at SH·0.6. It is drawn only for WEAPON_GUN and WEAPON_TT, using texReload for the gun and texDReload for the TT, following the file's D prefix for the pistol. It uses customStyles[0] like the other weapon buttons, so the skin sizes it the same way. OnGUI runs several times per frame, but GUI.Button reports a click only on the event pass that carries it. Even so, the isPlaying and timer guards make a repeated call harmless.

While a gun reload runs, the button also shows the whole seconds that remain, as Mathf.CeilToInt(timeReload − Time.time), clamped to at least 1 so the exact boundary instant does not flash a 0. With Time.time 12.3, timeReload is (int)16.3 = 16, and the label reads ceil(3.7) = 4. At Time.time 15.2 it reads 1. The reload lock already ends on a truncated whole second, so a countdown in whole seconds fits it honestly.

I thought about adding a separate touch rectangle, as the fire button has, instead of a GUI.Button. The fire button needs raw touch handling because it fires for every frame a finger is held. A reload is a single tap, just like the weapon and scope buttons, which already rely on GUI.Button. Following them keeps the input model consistent.

I also considered whether a manual reload should drop the sniper scope, since the scope toggle is refused during a gun reload. The automatic reload does not drop it either. Changing that would alter existing behaviour the task does not ask about, so the scope stays as it is in both cases.

Some comments become false and have to be corrected. The playerGunBurst summary says each ReloadWeapon takes 30 from countReload, and the ReloadWeapon summary says WEAPON_GUN moves 30 rounds from the reserve. Both now need to describe a top-up that is capped by the reserve. The timeReload summary lists what the running reload refuses, and it should now include a reload request as well.

Callers are not affected. CharacterEnemyAI still calls reloadAmonation, which still restores 30, 8, 1, 90 and 10. The PlayerProperties write to SelWeapon and the waypoint uses of isSnipper, isPause and bestScore touch nothing that changes. The only new public member is RequestReload.

Tests should pin several things down. An empty gun with 90 in reserve still ends at 30 and 60. A gun at 12 with 90 in reserve ends at 30 and 72 after a request. An empty gun with 15 in reserve ends at 15 and 0. A request with a full load, with countReload 0, or while Time.time <= timeReload leaves every counter and timeReload unchanged. For the TT, a request at 8 does nothing, and a request at 3 with no animation playing refills to 8 without touching countReload. A request with WEAPON_RL selected, while paused, or with playerHealth at 0 changes nothing.

@@ -40,14 +40,16 @@
 	public GameObject enemyRegdollPrefab;
 	/// <summary>
 	/// Rounds left in the current WEAPON_GUN load; countReload is the reserve that each
-	/// ReloadWeapon takes 30 from.
+	/// ReloadWeapon tops the load back up to 30 from, taking only the missing rounds and never
+	/// more than the reserve holds.
 	/// </summary>
 	public int playerGunBurst = 30;
 	public int DplayerGunBurst = 8;
 	public int rlGunBurst = 1;
 	/// <summary>
 	/// Whole-second time, compared as Time.time &lt;= timeReload; until it passes, the WEAPON_GUN
-	/// stays in reload and weapon switching and the sniper toggle are refused.
+	/// stays in reload and weapon switching, the sniper toggle and a further reload request are
+	/// refused.
 	/// </summary>
 	public int timeReload;
 	public int DtimeReload;
@@ -237,6 +239,12 @@
 				return;
 			}
 
+			// R asks for a reload of the selected weapon before its load is empty. It is read
+			// here, after the pause check, so a paused game ignores it; a dead player is refused
+			// inside RequestReload.
+			if ( Input.GetKeyDown(KeyCode.R) )
+				RequestReload();
+
 			// Runs once thanks to healthWasFinished: it pauses, sets SelWeapon to 0 so
 			// changeWeapon hides every weapon, then calls AdController.loadAd.
 			if(SPlayerProperties.playerHealth <= 0 && !healthWasFinished ){
@@ -351,6 +359,18 @@
 					SelWeapon = WEAPON_GUN;
 					changeWeapon();
 				}
+			}
+
+			// Reload button above the scope button, shown for the two weapons that have a load to
+			// top up; WEAPON_TT uses texDReload. While the WEAPON_GUN reload runs, the whole
+			// seconds left are drawn on it and RequestReload refuses the press.
+			if(SelWeapon == WEAPON_GUN || SelWeapon == WEAPON_TT)
+			{
+				Rect rectReload = new Rect( SW- ( SH * 0.146f) ,SH* 0.26f , SH* 0.128f, SH* 0.128f );
+				if(GUI.Button(rectReload , SelWeapon == WEAPON_TT ? texDReload : texReload , guiSkin.customStyles[0]))
+					RequestReload();
+				if(SelWeapon == WEAPON_GUN && Time.time <= timeReload)
+					GUI.Label(new Rect( rectReload.x + SH* 0.045f ,rectReload.y + SH* 0.04f , SH* 0.1f, SH* 0.1f ) , Mathf.Max(1, Mathf.CeilToInt(timeReload - Time.time))+"" , guiSkin.customStyles[0]);
 			}
 
 			// Every touch inside rectFire fires, and any touch outside it sets istexFire back to
@@ -570,9 +590,10 @@
 
 
 	/// <summary>
-	/// Refills the weapon in SelWeapon. WEAPON_GUN moves 30 rounds from the reserve and locks until
-	/// a whole second: Time.time 12.3 gives timeReload 16, about 3.7 s. WEAPON_TT refills 8 at no
-	/// cost, and WEAPON_RL only restores rlGunBurst.
+	/// Refills the weapon in SelWeapon. WEAPON_GUN moves the rounds missing from its load of 30
+	/// out of the reserve, never more than the reserve holds, and locks until a whole second:
+	/// Time.time 12.3 gives timeReload 16, about 3.7 s. WEAPON_TT refills 8 at no cost, and
+	/// WEAPON_RL only restores rlGunBurst.
 	/// </summary>
 	public void ReloadWeapon()
 	{
@@ -584,8 +605,11 @@
 			SPlayerProperties.GunMachine.animation.Play("Reload");
 			timeReload = (int)(Time.time + 4);
 			isReloadSec = true;
-			countReload -= 30;
-			playerGunBurst = 30;
+			// Only the rounds missing from the load leave the reserve, capped by what it holds:
+			// a reload at 12 rounds costs 18, and an empty load with 15 in reserve becomes 15.
+			int missingRounds = Mathf.Min(30 - playerGunBurst, countReload);
+			countReload -= missingRounds;
+			playerGunBurst += missingRounds;
 		}
 		if(SelWeapon == WEAPON_TT)
 		{
@@ -599,6 +623,35 @@
 			rlGunBurst = 1;
 		}
 
+	}
+
+
+	/// <summary>
+	/// Reloads the selected weapon on request from the HUD button or the R key, before its load
+	/// is empty. WEAPON_GUN is refused while its reload runs, while the load is full, when the
+	/// reserve is empty or while a Fire or Reload animation plays. WEAPON_TT is refused when its
+	/// load is full or while TTFire or TTReload plays. WEAPON_RL reloads after every shot, so
+	/// nothing happens for it. Nothing happens while paused or dead.
+	/// </summary>
+	public void RequestReload()
+	{
+		if(SPlayerProperties.playerHealth <= 0 || isPause)
+			return;
+
+		if(SelWeapon == WEAPON_GUN)
+		{
+			if(Time.time <= timeReload || playerGunBurst >= 30 || countReload <= 0)
+				return;
+			if(SPlayerProperties.GunMachine.animation.isPlaying)
+				return;
+			ReloadWeapon();
+		}
+		else if(SelWeapon == WEAPON_TT)
+		{
+			if(DplayerGunBurst >= 8 || SPlayerProperties.GunTT.animation.isPlaying)
+				return;
+			ReloadWeapon();
+		}
 	}
 
 
